The centre of a department located by rectangles is wrong when its area reaches across the 180 degree meridian. Corners at longitudes 172 and -163 give a centre of 4.5, on the other side of the world, and rectangles lying on either side of the meridian fail the same way. The centre should fall in the middle of the area the rectangles really cover, measured the shorter way round the globe and given between -180 and 180. Areas that stay clear of the meridian and span less than half the globe must keep the centre they have today, and so must latitudes, the stored rectangles and their order.

GetCenterPosition treats longitude as if it were a straight line. It walks every rectangle, feeds both corner longitudes into minLon and maxLon, and returns half their sum. That is right for latitude, which really does have two ends. Longitude has none: 180 and -180 are the same line, and the smallest and largest numbers are not the western and eastern sides once an area crosses it.

One rectangle is enough to show it. With corner longitudes 172 and -163, the present lines set minLon to -163 and maxLon to 172, so Longitude becomes 4.5. The rectangle is 25 degrees wide and straddles the meridian, and its middle is at -175.5. The answer is off by exactly half a turn, because the code has found the middle of the 335 degrees the rectangle does not cover.

Two rectangles can go wrong without either of them crossing. Take longitudes 172 to 175 for one and -170 to -165 for the other. The present minimum is -170 and the maximum 175, which gives 2.5. The two lie 15 degrees apart across the meridian, and the joint extent runs from 172 eastward to -165, so the centre belongs at -176.5. Repairing each rectangle alone therefore does not settle the matter; the union has to be measured on a circle as well.

The tempting small repair is to add 360 to every negative longitude before taking minimum and maximum. That only moves the seam from 180 to 0. A rectangle from -2 to 3 would then be read as 3 to 358 and centred on 180.5. I do not want to trade a fault at one meridian for the same fault at another, so the method must not depend on where the numbers happen to wrap.

Averaging the rectangles' own centres is another option, but the comment above the calculation rules it out: the result is the middle of the combined extent, not an average of centres. An average would also shift ordinary departments that hold one large and several small rectangles. The definition stays, and only the way the extent is found in longitude changes.

What defines an extent on a circle is the emptiness around it. If I find the widest stretch of longitude that no rectangle covers, everything outside it is the shortest arc holding them all, and its midpoint is the centre. This needs no special case for the meridian, and it gives the plain minimum and maximum whenever the widest empty stretch is the one running from the easternmost edge round to the westernmost.

First each rectangle needs a western and an eastern side. The corners are only described as opposite, with no promise that the first is the western one, so I cannot read direction from their order. hpdbRectangle takes the shorter way between them: if the two longitudes differ by more than 180, the larger is the west side and the smaller plus 360 is the east side. Otherwise west is the smaller and east the larger. A difference of exactly 180 stays as the plain reading.

With those sides, GetCenterLongitude sorts the rectangles by WestEdge and sweeps once. The variable covered starts at the easternmost edge minus 360, so the first gap measured is the one that wraps round to the westernmost rectangle. It also accounts for a rectangle whose east side lies beyond 180, since that part reappears at the low end of the scale. Each later gap is a WestEdge minus the furthest east reached so far, and overlapping rectangles simply give a negative gap.

For the pair above, the easternmost edge is 175, so covered starts at -185 and the first gap is 15. After the rectangle from -170 to -165, covered is -165 and the next gap is 337. That one wins, so west is 172, east is 195, the middle is 183.5, and subtracting 360 returns -176.5. The single rectangle from 172 to -163 has sides 172 and 197, a middle of 184.5, and comes back as -175.5.

The ordinary example in the comment has to survive unchanged. Longitudes 20 to 22 and 21 to 25 start with covered at -335, so the first gap is 355 with west 20 and east 25. The second gap is 21 minus 22, which is -1 and loses. The centre is still 22.5. The arithmetic is decimal throughout, so a western area such as -80 to -75 gives -77.5 with no rounding drift from the added and subtracted turn.

Ties need a rule. I replace the widest gap only when a later one is strictly wider, so the wrapping gap, measured first, keeps its place. For rectangles that do not themselves cross the meridian, a tie then gives the same minimum and maximum as now. Rectangles that between them leave no longitude open have no meaningful middle, and the method still returns a value rather than failing.

One difference is deliberate and worth knowing. An area spread so widely that its biggest empty stretch is not the wrapping one gets another centre even if no rectangle touches the meridian. Longitudes -100 to -95 and 100 to 105 give 2.5 today and -177.5 afterwards, because 195 degrees lie open between them on one side and only 155 on the other. Likewise a single rectangle with corners more than 180 degrees apart is read as the narrow one. A department that really covers over half the globe is hardly plausible.

Little else has to move. The sort works on a copy, because RectangleList should keep its order, which probably matters when the rectangles are saved again. The two sides are derived on demand from the corner items and take no part in FileItems, so the record keeps its five columns. The program's rectangle comparison reads coordinate.LocationValue from the four corners, and those corner items are left alone. The method assumes at least one rectangle; the present comment about the first corner suggests the branch already guarantees that, but I should confirm it.

A test should pin down the two meridian cases, -175.5 and -176.5, each with the corners given in both orders. It should keep 22.5 for the ordinary pair and add a rectangle from -2 to 3 expecting 0.5, which guards against moving the seam to zero. A third rectangle overlapping a crossing one is worth having: adding -175 to -170 to the one from 172 to -163 must still give -175.5. Finally it should check that RectangleList has its original order after the call, and that latitude comes out as before.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// A department located by rectangles is centred on the middle of their extent; otherwise
-        /// its circle's centre is used.
+        /// its circle's centre is used. The extent is measured the shorter way round the globe, so
+        /// an area that reaches across the 180 degree meridian is centred within itself.
         /// </summary>
         public void GetCenterPosition(out decimal Latitude, out decimal Longitude)
         {
@@ -465,7 +466,6 @@
                 // Starting at the extreme decimal values makes the first corner always replace
                 // them.
                 decimal minLat = decimal.MaxValue, maxLat = decimal.MinValue;
-                decimal minLon = decimal.MaxValue, maxLon = decimal.MinValue;
                 foreach (hpdbRectangle rect in RectangleList)
                 {
                     // Both corners are checked, since either one may hold the larger value.
@@ -474,23 +474,60 @@
                         minLat = Math.Min(minLat, la);
                         maxLat = Math.Max(maxLat, la);
                     }
-                    foreach (decimal lo in new decimal[] { rect.Longitude1.Value, rect.Longitude2.Value })
-                    {
-                        minLon = Math.Min(minLon, lo);
-                        maxLon = Math.Max(maxLon, lo);
-                    }
                 }
                 // This is the middle of the combined extent, not an average of rectangle centres.
                 // Rectangles (10,20)-(12,22) and (14,25)-(11,21) give latitudes 10..14 and
                 // longitudes 20..25, so the centre is (12, 22.5).
                 Latitude = (minLat + maxLat) / 2;
-                Longitude = (minLon + maxLon) / 2;
+                // Longitude has no ends, so its extent cannot be found from a minimum and maximum.
+                Longitude = GetCenterLongitude();
                 return;
             }
             // The out parameters hide the fields of the same name, so this. is needed to reach the
             // circle's centre.
             Latitude = this.Latitude.Value;
             Longitude = this.Longitude.Value;
+        }
+
+        /// <summary>
+        /// The middle longitude of all rectangles together, from -180 to 180. Their extent is what
+        /// remains of the full circle once the widest stretch that no rectangle covers is left
+        /// out. RectangleList must hold at least one rectangle.
+        /// </summary>
+        private decimal GetCenterLongitude()
+        {
+            // The sweep needs the rectangles from west to east. A copy is sorted, because
+            // RectangleList has to stay in file order.
+            List<hpdbRectangle> sorted = new List<hpdbRectangle>(RectangleList);
+            sorted.Sort((a, b) => a.WestEdge.CompareTo(b.WestEdge));
+            decimal maxEast = decimal.MinValue;
+            foreach (hpdbRectangle rect in sorted)
+            {
+                maxEast = Math.Max(maxEast, rect.EastEdge);
+            }
+            // covered is how far east the rectangles reach so far. It starts at the easternmost
+            // edge, one turn back, so the first gap is the one that wraps round to the westernmost
+            // rectangle.
+            decimal covered = maxEast - 360;
+            decimal widestGap = decimal.MinValue;
+            decimal west = 0, east = 0;
+            foreach (hpdbRectangle rect in sorted)
+            {
+                // Only a strictly wider gap replaces the one found before, so a tie keeps the
+                // wrapping gap. The extent begins where the gap ends and ends where it begins.
+                decimal gap = rect.WestEdge - covered;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = rect.WestEdge;
+                    east = covered + 360;
+                }
+                covered = Math.Max(covered, rect.EastEdge);
+            }
+            // Longitudes 172..175 and -170..-165 leave 337 degrees open from -165 to 172. The
+            // extent is then 172..195 and its middle 183.5, which is returned as -176.5.
+            decimal center = (west + east) / 2;
+            return center > 180 ? center - 360 : center;
         }
     }
 
@@ -894,7 +931,8 @@
     }
 
     /// <summary>
-    /// One rectangle of a department's area: two opposite corners, in degrees.
+    /// One rectangle of a department's area: two opposite corners, in degrees. Either corner may be
+    /// the western one, and the rectangle may reach across the 180 degree meridian.
     /// </summary>
     public class hpdbRectangle : HpDB_Node
     {
@@ -919,6 +957,43 @@
             }
             // The five columns are the id, then two corners, each with latitude before longitude.
             FileItems = new ItemClass[] { MyId, Latitude1, Longitude1, Latitude2, Longitude2 };
+        }
+
+        /// <summary>
+        /// The corners do not say which way round the globe the rectangle runs, so it is taken to
+        /// run the shorter way. Longitudes more than 180 degrees apart therefore meet across the
+        /// 180 degree meridian.
+        /// </summary>
+        private bool CrossesMeridian
+        {
+            get { return Math.Abs(Longitude1.Value - Longitude2.Value) > 180; }
+        }
+
+        /// <summary>
+        /// The longitude of the western side. For corners at 172 and -163 this is 172.
+        /// </summary>
+        internal decimal WestEdge
+        {
+            get
+            {
+                return CrossesMeridian
+                    ? Math.Max(Longitude1.Value, Longitude2.Value)
+                    : Math.Min(Longitude1.Value, Longitude2.Value);
+            }
+        }
+
+        /// <summary>
+        /// The longitude of the eastern side, never less than WestEdge. It passes 180 when the
+        /// rectangle crosses the meridian: corners at 172 and -163 give 197.
+        /// </summary>
+        internal decimal EastEdge
+        {
+            get
+            {
+                return CrossesMeridian
+                    ? Math.Min(Longitude1.Value, Longitude2.Value) + 360
+                    : Math.Max(Longitude1.Value, Longitude2.Value);
+            }
         }
     }
 
